The current-stock adjustment can only handle one warehouse per call. The WareHouseCode condition is wrapped in quotes and passed to Gy_Sp_NowQuanAdJust as a single value. If a caller sends several WareHouseCode rows, every code except the last is silently dropped. A value such as "01,02" reaches the procedure as one code that matches nothing. Users who need to adjust several warehouses must make one round trip per warehouse. The adjustment should accept several warehouse codes in one request and run the procedure once for each. A single-warehouse request must behave exactly as it does today.

NowQuanAdJustOperation walks the QueryCondition rows and keeps two strings, WareHouseList and DeleteFlagList. For a WareHouseCode row it doubles single quotes, wraps the value in quotes and assigns the result to WareHouseList. Each WareHouseCode row therefore overwrites the previous one, and the comment in that case says so plainly: the last one wins. The method then builds exactly one command, "EXEC Gy_Sp_NowQuanAdJust " + DeleteFlagList + " , " + WareHouseList, runs it through RowReplace with both the InOperation and QueryCondition tables, and queues it in DataAccessSub as "ReturnTable".

The variable is called WareHouseList, but it never holds more than one code, and the stored procedure takes one warehouse argument. So the gap is real. There is no way to adjust several warehouses in a single request, and the input shapes a caller might naturally try fail quietly instead of doing what was meant.

Take a QueryCondition with DeleteFlag 1 and two WareHouseCode rows, 01 and 02. Today the only command is "EXEC Gy_Sp_NowQuanAdJust 1 , '02'", and warehouse 01 is never touched. A single row with the value "01,02" gives "EXEC Gy_Sp_NowQuanAdJust 1 , '01,02'", which hands the procedure a code that probably exists nowhere.

The obvious alternative is to hand the procedure one quoted, comma-separated list. That would change what Gy_Sp_NowQuanAdJust receives, and the procedure lives in the database and most likely compares against one code. I do not want to change that contract. Calling the procedure once per warehouse leaves it untouched.

I could also join several EXEC statements into one CommandText. But the request already has a mechanism for several commands: the DataAccessSub table, which WareHouseOperation fills with two rows. One DataAccessSub row per warehouse fits that pattern. Each command also gets its own RowReplace pass, exactly as the single command does today.

To collect the codes, the WareHouseCode case no longer assigns a string. It passes the condition value to a small private static helper, which adds to a List<string> of raw codes. The helper splits the value on commas, trims each piece, skips empty pieces and skips codes already in the list, so order of first appearance is kept. Repeated rows and comma-separated values can be mixed freely. The quoting moves to the point where commands are built, and each code still gets its single quotes doubled and is wrapped in quotes. For a single code the quoted form is identical to today's: A'1 still becomes 'A''1'. The local WareHouseCode string is no longer needed, so the declaration shrinks to ConditionValue alone.

List<string> needs System.Collections.Generic, so that import has to be added. I also reword the header comment, which says the adjustment runs "a stored procedure", so it now says the procedure runs once per requested warehouse. The "last one wins" comment and the comment about the single "ReturnTable" command would both become false, so they change too. I add a remarks section to the method's documentation describing the accepted input forms.

Naming the results needs care, because callers read the output as "ReturnTable". The first warehouse keeps "ReturnTable". Later warehouses get "ReturnTable1", "ReturnTable2" and so on, following the loop index. A one-warehouse request therefore yields the same table name as before. Callers that ask for several warehouses can find each result by position. Whether AccessSqlCommand runs all queued rows in one transaction still has to be checked in the data-access layer. It probably runs them in order, as it already does for the two setup queries.

When there is no usable warehouse code, today's behaviour has to stay. That covers no WareHouseCode row, a blank value, or a value made only of commas and spaces. Today WareHouseList stays "" and the command becomes "EXEC Gy_Sp_NowQuanAdJust 1 , ". I keep exactly that: the list of quoted arguments gets a single empty entry, and one command goes out under "ReturnTable". I leave that odd command alone, because changing it is not part of this option.

DeleteFlag handling does not change. The value must still parse as an integer, otherwise DeleteFlagList stays empty. The same DeleteFlagList goes into every per-warehouse command.

There are trade-offs in the input format. A single value containing a comma used to be passed through whole, and now it is split. If a warehouse code could legitimately contain a comma, this would break it. Codes ordered by WareHouseCode in the setup query are very likely plain identifiers, so I accept that. Splitting on the trimmed value also changes a value like "," from the quoted argument "','" to the empty-argument case. That is a better outcome for input that names no warehouse. Duplicates are compared exactly, so "01" and "01 " collapse after trimming, but "a" and "A" remain distinct.

With the new code, DeleteFlag 1 plus rows 01 and 02 queue "EXEC Gy_Sp_NowQuanAdJust 1 , '01'" as "ReturnTable" and "EXEC Gy_Sp_NowQuanAdJust 1 , '02'" as "ReturnTable1". A single value "01, 02, 01" gives the same two commands, because the trailing 01 is a duplicate. A lone row 01 gives exactly today's single command and table name.

WareHouseOperation does not change. It already returns the full warehouse list the screen would pick from, and nothing there depends on how many warehouses the adjustment receives.

A test should pin down several things. A single code yields one DataAccessSub row with the unchanged command text and "ReturnTable". Two rows and a comma-separated value both yield two rows in order, with names "ReturnTable" and "ReturnTable1". Duplicates and empty pieces are dropped. Quotes are still doubled per code. With no usable code, one command with the empty second argument is queued, just as today.

@@ -4,11 +4,13 @@
  * wraps it in a DataAccessParameter. It then adds rows to that parameter's "DataAccessSub" table,
  * each holding a command text and the name of its result table, and passes the parameter to
  * AccessSqlCommand to execute. The setup call returns the warehouse list and the earliest
- * accounting period whose KfFlag is 0. The adjustment call runs a stored procedure with filters
- * taken from "QueryCondition". Any exception becomes an output DataSet carrying the error text,
- * and the method returns false.
+ * accounting period whose KfFlag is 0. The adjustment call runs a stored procedure once per
+ * requested warehouse, with filters taken from "QueryCondition"; several warehouse codes may be
+ * given in one request. Any exception becomes an output DataSet carrying the error text, and the
+ * method returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VelveDex.BR.Common;
 using VelveDex.DA;
@@ -91,8 +93,32 @@
 		}
         
 		/// <summary>
+		/// 拆分仓库代码(逗号分隔,去除空项和重复项)
+		/// </summary>
+		/// <param name="WareHouseCodes">已收集的仓库代码</param>
+		/// <param name="ConditionValue">条件值</param>
+		private static void AddWareHouseCodes(List<string> WareHouseCodes,string ConditionValue)
+		{
+			// "01, 02" adds 01 and 02; empty pieces and codes already collected are skipped, so
+			// the order of first appearance is kept.
+			string[] CodeParts=ConditionValue.Split(',');
+			for (int j=0;j<CodeParts.Length;j++)
+			{
+				string Code=CodeParts[j].Trim();
+				if(Code!="" && !WareHouseCodes.Contains(Code))
+				{
+					WareHouseCodes.Add(Code);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 当前库存调整
 		/// </summary>
+		/// <remarks>
+		/// WareHouseCode may be repeated in QueryCondition or hold several codes separated by
+		/// commas; the stored procedure then runs once per distinct warehouse.
+		/// </remarks>
 		/// <param name="InDataSet">输入对象(数据包)</param>
 		/// <param name="OutDataSet">返回对象(数据包)</param>
 		/// <returns>成功与否(true/false)</returns>
@@ -100,9 +126,9 @@
 		{
 			try {
 				DataTable InOperationTable=InDataSet.Tables["InOperation"];
-				string ConditionValue,WareHouseCode;
+				string ConditionValue;
 				DataTable QueryConditionTable=InDataSet.Tables["QueryCondition"];
-				string WareHouseList = "";
+				List<string> WareHouseCodes = new List<string>();
 				// Both filters start empty and keep that value when no usable condition row is
 				// found.
 				string DeleteFlagList="";
@@ -116,10 +142,9 @@
 						switch(QueryConditionTable.Rows[i]["Name"].ToString().Trim())
                         {
 							case "WareHouseCode": 
-								// Single quotes are doubled before wrapping, so A'1 becomes
-								// 'A''1'; if several WareHouseCode rows exist, the last one wins.
-								WareHouseCode=ConditionValue.Replace("'","''");
-								WareHouseList="'"+WareHouseCode+"'";
+								// Codes from every WareHouseCode row are collected, and one
+								// value may also list several codes separated by commas.
+								AddWareHouseCodes(WareHouseCodes,ConditionValue);
 								break;
 							case "DeleteFlag": 
 								int FlagValue;
@@ -141,18 +166,35 @@
                 DataTable DataAccessSubTable = DataParameter.Tables["DataAccessSub"];
                 DataRow DataAccessSubRow;
                 string CommandText;
-                // With DeleteFlag 1 and warehouse 01 the text is "EXEC Gy_Sp_NowQuanAdJust 1 ,
-                // '01'".
-                CommandText = "EXEC Gy_Sp_NowQuanAdJust "+DeleteFlagList+" , "+WareHouseList+"";
-
-                //替换表格中数据(行替换)
-                CommandText = ReplaceSqlCommandText.RowReplace(CommandText, InOperationTable, QueryConditionTable);
-                // Unlike the setup call, RowReplace here also receives the QueryCondition table
-                // before the command is queued as "ReturnTable".
-                DataAccessSubRow = DataAccessSubTable.NewRow();
-                DataAccessSubRow["CommandText"] = CommandText;
-                DataAccessSubRow["ReturnDataTableName"] = "ReturnTable";
-                DataAccessSubTable.Rows.Add(DataAccessSubRow);
+                // Single quotes are doubled before wrapping, so A'1 becomes 'A''1'. Without any
+                // usable code the list holds one empty entry and the command keeps its old form
+                // with nothing after the comma.
+                List<string> WareHouseLists = new List<string>();
+                for (int j = 0; j < WareHouseCodes.Count; j++)
+                {
+                    WareHouseLists.Add("'" + WareHouseCodes[j].Replace("'", "''") + "'");
+                }
+                if (WareHouseLists.Count == 0)
+                {
+                    WareHouseLists.Add("");
+                }
+
+                for (int k = 0; k < WareHouseLists.Count; k++)
+                {
+                    // With DeleteFlag 1 and warehouse 01 the text is "EXEC Gy_Sp_NowQuanAdJust 1 ,
+                    // '01'".
+                    CommandText = "EXEC Gy_Sp_NowQuanAdJust "+DeleteFlagList+" , "+WareHouseLists[k]+"";
+
+                    //替换表格中数据(行替换)
+                    CommandText = ReplaceSqlCommandText.RowReplace(CommandText, InOperationTable, QueryConditionTable);
+                    // Unlike the setup call, RowReplace here also receives the QueryCondition table.
+                    // The first warehouse is queued as "ReturnTable", later ones as "ReturnTable1",
+                    // "ReturnTable2" and so on, so a single warehouse is returned as before.
+                    DataAccessSubRow = DataAccessSubTable.NewRow();
+                    DataAccessSubRow["CommandText"] = CommandText;
+                    DataAccessSubRow["ReturnDataTableName"] = k == 0 ? "ReturnTable" : "ReturnTable" + k.ToString();
+                    DataAccessSubTable.Rows.Add(DataAccessSubRow);
+                }
 
                 AccessSqlCommand SqlCommand = new AccessSqlCommand(DataParameter);
                 if (SqlCommand.Execute(out OutDataSet))
